A result built from several validation messages only offers them glued into one text, one message a line. A form that wants to list the problems separately, count them or place each beside its field has to split that text again, which goes wrong as soon as a message itself contains a line break. Let callers read the messages of a failure one by one, as a read-only `ErrorMessages` collection that is empty when there is no message. The existing `ErrorMessage` text must stay exactly as it is today, and the validation messages should be read only once.

Today Build takes a sequence of messages and immediately reduces it to one string with string.Join and Environment.NewLine, then passes that string on with GENERIC_ERROR. The only place where text lives on the result is the ErrorMessage property, a plain string. So the separate messages exist on the way in and are gone by the time a caller holds the result. Nothing in the object can say how many problems there were or where one ends and the next begins.

Splitting ErrorMessage on the caller's side is the only workaround, and it is not reliable. Take the two messages "Name is missing" and "Date is invalid": the text has two lines, and splitting gives the right two items. Take one message that already contains a line break, say "Date is invalid" followed by "use day and month" on the next line: the text again has two lines, and the split reports two problems where there is one. The boundary has to be kept at the point where it is still known, which is inside Build.

I want one source of truth and not two stored values that can drift apart. The object therefore keeps the collection, and ErrorMessage becomes a view on it: null when the collection is empty, otherwise the entries joined with Environment.NewLine. The other obvious way, leaving the string property alone and putting a list beside it, means every piece of code that assigns ErrorMessage must remember the list too. WorkDone<T> derives from this class and probably assigns ErrorMessage through its protected setter, so it would produce failures with a text but an empty list.

For that reason the ErrorMessage setter stays protected and keeps its meaning. Assigning a text stores a collection with that single text; assigning null stores the shared empty collection. Reading it back gives the same value: null stays null, an empty string stays an empty string, and a text with line breaks comes back whole as one entry. Code that sets only ErrorMessage gets a correct ErrorMessages without being touched.

The empty state needs care because of initialisation order. The shared OK and ERROR instances are static fields built with object initialisers, and the constructor now assigns the shared empty collection. Static field initialisers run in textual order, so that empty collection has to be declared above _ok and _error; below them, both shared instances would hold null and reading ErrorMessage on them would throw. I put it first and say why in a comment, since a later tidy-up could easily reorder those lines.

The class promises immutable instances so that OK and ERROR can be shared, and a collection must not weaken that. I use ReadOnlyCollection<string>, which offers callers no way to add or remove entries, and I give its setter private access so that the collection can never be null. Build wraps an array it has just created, so a list the caller keeps and changes afterwards has no effect on the result. The type needs one more using directive, for System.Collections.ObjectModel.

Build also walks its argument twice at present: once for Any and again for string.Join. If an IsValid method is an iterator, its checks start over for the second walk. Copying to an array first settles both the emptiness test and the content from one pass. Null and an empty sequence still return the shared OK instance. With the two messages above, the present lines give GENERIC_ERROR and a two-line ErrorMessage; the new lines give the same status and the same text, plus an ErrorMessages of count 2.

Callers keep working as they are. The club search form hands the outcome of IsValid to Build, and the poule form appends workDone.ErrorMessage to a text of its own; both see the same strings as before. One limit remains: code that copies a failure by passing only its ErrorMessage produces a result with one joined entry. That is still accurate text, and such a place can be revisited when it needs the separate items.

Tests should pin down that two messages give two entries in order with an unchanged joined text, that a single message containing a line break stays one entry, and that null and an empty sequence both return OK. They should also check that OK and ERROR have a null ErrorMessage and an empty ErrorMessages, which guards the static order. Changing the source list after Build must leave the result alone, and an iterator that counts its runs should be started once. A null entry in the sequence is worth one case too: it joins as an empty string, as it does now.

@@ -1,20 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace QuadaVan.Commons
 {
     /// <summary>
-    /// Result of an operation that returns no value: success, or a status and a message.
+    /// Result of an operation that returns no value: success, or a status and its messages.
     /// Instances are immutable, so OK and ERROR can be shared.
     /// </summary>
     public class WorkDoneNoData
     {
+        // Must stay before _ok and _error: their constructor reads it
+        private static readonly ReadOnlyCollection<string> _noMessages = new ReadOnlyCollection<string>(new string[0]);
         private static readonly WorkDoneNoData _ok = new WorkDoneNoData { IsOk = true };
         private static readonly WorkDoneNoData _error = new WorkDoneNoData { IsOk = false, Status = WorkDoneStatus.GENERIC_ERROR };
 
         protected WorkDoneNoData()
         {
+            ErrorMessages = _noMessages;
         }
 
         /// <summary>
@@ -28,9 +32,28 @@
         public WorkDoneStatus Status { get; protected set; }
 
         /// <summary>
-        /// Message of the failure; null on success
+        /// Message of the failure: the ErrorMessages joined, one a line; null when there is none
         /// </summary>
-        public string ErrorMessage { get; protected set; }
+        public string ErrorMessage
+        {
+            get
+            {
+                if (ErrorMessages.Count == 0)
+                {
+                    return null;
+                }
+                return string.Join(Environment.NewLine, ErrorMessages);
+            }
+            protected set
+            {
+                ErrorMessages = value == null ? _noMessages : new ReadOnlyCollection<string>(new[] { value });
+            }
+        }
+
+        /// <summary>
+        /// Messages of the failure, one by one; empty (never null) when there is none
+        /// </summary>
+        public ReadOnlyCollection<string> ErrorMessages { get; private set; }
 
         /// <summary>
         /// Success without data
@@ -64,14 +87,25 @@
         /// <summary>
         /// Result of a validation (for example a search criterion's IsValid): OK when there is no
         /// message, otherwise a GENERIC_ERROR whose message joins the messages, one a line.
+        /// The separate messages stay available in ErrorMessages.
         /// </summary>
         public static WorkDoneNoData Build(IEnumerable<string> errorMessages)
         {
-            if (errorMessages == null || !errorMessages.Any())
+            if (errorMessages == null)
             {
                 return OK;
             }
-            return BuildError(WorkDoneStatus.GENERIC_ERROR, string.Join(Environment.NewLine, errorMessages));
+            string[] messages = errorMessages.ToArray();
+            if (messages.Length == 0)
+            {
+                return OK;
+            }
+            return new WorkDoneNoData
+            {
+                IsOk = false,
+                Status = WorkDoneStatus.GENERIC_ERROR,
+                ErrorMessages = new ReadOnlyCollection<string>(messages)
+            };
         }
     }
 }
